When a notification image is inserted with its notification id, uploaded or status value set to null, the row ends up holding 0 instead of no value. Both immediate and queued inserts should store null for these numbers, so that "unknown" stays distinct from zero.

For each flagged column, the insert code puts the column name into sqlstrFields and a quoted literal into sqlstrValues. For not_img_notid, not_img_uploaded and not_img_status that literal is built by calling ToString() on the field. These fields can be null, and ToString() on an empty nullable gives an empty string, so the literal becomes N''. SQL Server accepts an empty string where a bigint or tinyint is expected and converts it to 0. The insert therefore succeeds, but it stores a value that nobody set. The same construction appears in the immediate insert and in the queued one, so both have to change together.

With not_img_notid flagged and null, the present lines append N'', and the column receives 0. The new lines append the bare keyword null, so the column receives a real null. With not_img_notid equal to 15, both versions append N'15', exactly as before. A real zero also keeps its meaning: not_img_status 0 still produces N'0', because the test is for null and not for an empty or zero value. Each null piece keeps its trailing comma, so the values list is assembled in the same shape and stays in step with the column list.

I could instead leave a null column out of the INSERT altogether, but then a default defined on the column would fill it, and the caller's explicit null would be lost again. Writing the keyword says what the flag means: this field was set, and it was set to nothing. I leave not_img_path alone. Its comment says that a null path is written as an empty string, which reads as a deliberate choice, and for a text column that does not turn into an invented number. Whether the path column even accepts null would still have to be checked.

The visible difference for callers is that such rows read back as null rather than 0, so any query that looks for 0 to find missing values probably needs a check. The three columns presumably accept null, since their fields are nullable, but that is worth confirming against the table. A test should queue an insert with all three numbers flagged and null and look for three bare null entries in the statement text, then repeat it with 15, 1 and 0 and expect the quoted literals. The immediate insert deserves the same cases, read back from the table.

@@ -327,7 +327,10 @@
                 if(not_img_notid_changed) 
 				{
 					sqlstrFields += "not_img_notid,";
-					sqlstrValues += "N'" + not_img_notid.ToString() + "',"; 
+					// A null number is written as the keyword null, because an empty literal N''
+					// would be converted to 0 by the database.
+					if(not_img_notid == null) sqlstrValues += "null,"; 
+					else sqlstrValues += "N'" + not_img_notid.ToString() + "',"; 
 				}
                 if(not_img_path_changed) 
 				{
@@ -339,12 +342,14 @@
                 if(not_img_uploaded_changed) 
 				{
 					sqlstrFields += "not_img_uploaded,";
-					sqlstrValues += "N'" + not_img_uploaded.ToString() + "',"; 
+					if(not_img_uploaded == null) sqlstrValues += "null,"; 
+					else sqlstrValues += "N'" + not_img_uploaded.ToString() + "',"; 
 				}
                 if(not_img_status_changed) 
 				{
 					sqlstrFields += "not_img_status,";
-					sqlstrValues += "N'" + not_img_status.ToString() + "',"; 
+					if(not_img_status == null) sqlstrValues += "null,"; 
+					else sqlstrValues += "N'" + not_img_status.ToString() + "',"; 
 				}
 				
 				
@@ -411,7 +416,8 @@
                 if(not_img_notid_changed) 
 				{
 					sqlstrFields += "not_img_notid,";
-					sqlstrValues += "N'" + not_img_notid.ToString() + "',"; 
+					if(not_img_notid == null) sqlstrValues += "null,"; 
+					else sqlstrValues += "N'" + not_img_notid.ToString() + "',"; 
 				}
                 if(not_img_path_changed) 
 				{
@@ -421,12 +427,14 @@
                 if(not_img_uploaded_changed) 
 				{
 					sqlstrFields += "not_img_uploaded,";
-					sqlstrValues += "N'" + not_img_uploaded.ToString() + "',"; 
+					if(not_img_uploaded == null) sqlstrValues += "null,"; 
+					else sqlstrValues += "N'" + not_img_uploaded.ToString() + "',"; 
 				}
                 if(not_img_status_changed) 
 				{
 					sqlstrFields += "not_img_status,";
-					sqlstrValues += "N'" + not_img_status.ToString() + "',"; 
+					if(not_img_status == null) sqlstrValues += "null,"; 
+					else sqlstrValues += "N'" + not_img_status.ToString() + "',"; 
 				}
 
 
